Setting ProRowHeight or ProColumnHeaderRowHeight back to Automatic on a ProFlexGrid has no effect once a fixed height has been used: the rows or headers keep the last single, double or triple line height. Automatic should give the grid back the default height it had before the fixed one took over, for rows and headers independently. A default height that the host sets itself in the meantime must survive the switch, and a grid that never had a fixed height must stay untouched. Otherwise users cannot undo a row height choice without recreating the grid.

UpdateAppearanceChanges is where the two height settings reach the grid. When ProRowHeight is not Automatic, it writes a computed length to DefaultRowHeight, and it does the same for ProColumnHeaderRowHeight and DefaultColumnHeaderRowHeight. When a setting is Automatic, the method simply does not write. That is correct for a grid that has been Automatic from the start, but it is wrong for a grid that arrives at Automatic from a fixed setting.

The cause is that the method treats Automatic as "do nothing", although its own earlier pass has already replaced the grid's default. Nothing in it records what DefaultRowHeight held before the first write, so there is nothing to go back to. The failure takes two forms. If both settings are Automatic, the early return leaves before anything is looked at. If only one is Automatic, the method carries on, but the condition for that setting skips the assignment and the old fixed height stays in place.

Take a grid whose DefaultRowHeight is 24 pixels, with a bold line height of 16 and a padding of 9. With ProRowHeight set to DoubleLine, the height is two lines plus one padding, so DefaultRowHeight becomes 41. The user then picks Automatic. Under the present lines DefaultRowHeight is still 41, whatever the header setting is. With the new lines the same sequence goes from 24 to 41 and back to 24.

The problem can also appear without any user choice. The update runs through an invoker constructed with 100, so a pass may well run before a binding delivers Automatic. If the property still holds a fixed setting at that moment, which is probably the case for a grid relying on the registered default, the pass writes a fixed height, and the later arrival of Automatic does not remove it. Whether the grid shows its own height then depends on timing, which is a poor basis for a layout setting.

The fix therefore needs memory: the height that was there before, and the fixed height that replaced it. The second value matters because DefaultRowHeight and DefaultColumnHeaderRowHeight are ordinary settable properties of the grid, and a host may assign them directly. If I restored the earlier height blindly, I would wipe out such an assignment. Comparing the current height with the one I last put there tells me whether the value is still mine to take back.

I put this in a small internal class, DefaultHeightOverride, with one instance for rows and one for column headers. Each instance receives a getter and a setter for its property, and offers Apply and Release. The alternative is a set of extra fields on the grid and the same bookkeeping written out twice, and two copies of a compare-and-restore rule tend to drift apart. A separate class can also be tested with a plain local variable in place of a grid.

Another option is to write a constant when Automatic is chosen, but no constant is right for every grid. A host may have set its own DefaultRowHeight before the fixed height took over, and a fixed number would lose it. Clearing the dependency property has a similar flaw, because it would also drop a value that the host had set locally. Restoring the remembered value treats both cases the same way and relies only on properties this method already writes.

Apply first checks whether the fixed height from the previous pass is still in place. If it is not, either because this is the first pass or because the host has assigned something since, the current height becomes the one to give back. It then sets the new fixed height and reads the property again to learn what was stored. The read-back matters if the grid adjusts the value it is given: comparing against the requested length would then mistake my own height for one set by the host.

Repeated passes are the case most likely to go wrong in a naive version. A font change runs the same update, so going from DoubleLine at 41 to a larger font that gives 49 must not make 41 the remembered height. Because 41 is still the height in place when the second Apply runs, the remembered value remains 24, and Automatic returns the grid to 24. Moving from DoubleLine to TripleLine follows the same path.

Release writes only if the fixed height is still in place, and then marks the override as inactive. On a grid that has never had a fixed height it does nothing, so a grid that starts and stays Automatic sees no assignment at all, as today. If the host sets DefaultRowHeight to 30 while the rows are fixed and the user then selects Automatic before another pass runs, the value 30 is kept. If another pass does run first, it overwrites 30 as it does now, but 30 becomes the remembered height and comes back on Automatic. The one case that cannot be told apart is a host assigning exactly the fixed height, and I accept that.

In UpdateAppearanceChanges the releases have to come before the early return, since the return is exactly the path taken when both settings are Automatic. Font measurement is still skipped in that case. For fixed settings the arguments to ToGridLength stay as they are, with the bold height for data rows and the normal height for headers, so a grid with fixed heights gets the same lengths as before.

The overrides have to exist before the first update runs. Their delegates use the instance, so they cannot be field initialisers, and I create them in the constructor. The update is delayed, so it should not run before the constructor finishes, though that rests on how DelayedInvoker behaves, which I expect but should confirm. Both properties also get a summary that says what Automatic does, because until now that meaning is only found in a comment inside the private method.

No public member changes. I know of a row auto-size behaviour in the knowledge graph area that attaches to ProFlexGrid, and of a cell factory that checks whether its Grid is one; both compile and bind as before. What still needs checking is whether that behaviour assigns DefaultRowHeight itself. If it does, the comparison in Release should protect its value, but a manual run with that grid is worthwhile.

Tests should pin down the override class first. Starting at 24, Apply with 41 and then Release gives 24; two Apply calls with 41 and 49 and then Release also give 24; Apply, an outside assignment of 30 and Release give 30; Release without Apply never calls the setter. A setter that rounds its input should still lead back to 24. On the grid itself, one test should put rows on Automatic while headers stay at DoubleLine, and another should put both on Automatic, because those two cases leave the method by different paths.

@@ -57,6 +57,15 @@
         /// through this invoker.
         /// </summary>
         private DelayedInvoker _appearanceInvoker = new DelayedInvoker(100);
+        /// <summary>
+        /// Tracks the fixed height that ProRowHeight puts in DefaultRowHeight, so that Automatic
+        /// can give the earlier height back.
+        /// </summary>
+        private readonly DefaultHeightOverride _rowHeightOverride;
+        /// <summary>
+        /// Same as above for ProColumnHeaderRowHeight and DefaultColumnHeaderRowHeight.
+        /// </summary>
+        private readonly DefaultHeightOverride _columnHeaderRowHeightOverride;
 
 		public ProFlexGrid() : base()
         {
@@ -73,6 +82,13 @@
 
 			this.AutomationEnabled = true; // set this to trigger the change so the automation peer is not null.
             this.MergeManager = new ProFlexGridMergeManager();
+
+            _rowHeightOverride = new DefaultHeightOverride(
+                () => this.DefaultRowHeight,
+                height => this.DefaultRowHeight = height);
+            _columnHeaderRowHeightOverride = new DefaultHeightOverride(
+                () => this.DefaultColumnHeaderRowHeight,
+                height => this.DefaultColumnHeaderRowHeight = height);
 		}
 
 		/// <summary>
@@ -98,6 +114,11 @@
                 grid.AutomationEnabled = (bool)e.NewValue;
         }
 
+        /// <summary>
+        /// Height of the column header rows in lines of text. Automatic leaves the height to
+        /// DefaultColumnHeaderRowHeight. Going back to Automatic from a fixed height restores the
+        /// default that was there before, unless the host has set another one since.
+        /// </summary>
         public TableRowHeightType ProColumnHeaderRowHeight
         {
             get
@@ -122,6 +143,11 @@
             return baseValue;
         }
 
+        /// <summary>
+        /// Height of the data rows in lines of text. Automatic leaves the height to
+        /// DefaultRowHeight. Going back to Automatic from a fixed height restores the default that
+        /// was there before, unless the host has set another one since.
+        /// </summary>
         public TableRowHeightType ProRowHeight
         {
             get
@@ -350,25 +376,88 @@
 
         private void UpdateAppearanceChanges()
         {
+            var hasFixedRowHeight = this.ProRowHeight != TableRowHeightType.Automatic;
+            var hasFixedHeaderHeight = this.ProColumnHeaderRowHeight != TableRowHeightType.Automatic;
+
+            // Automatic gives back the grid default that an earlier fixed height replaced. Without
+            // an earlier fixed height the grid default is left untouched.
+            if (!hasFixedRowHeight)
+                _rowHeightOverride.Release();
+
+            if (!hasFixedHeaderHeight)
+                _columnHeaderRowHeightOverride.Release();
+
             // Measuring fonts is skipped when neither height needs a fixed value.
-            if (ProRowHeight == TableRowHeightType.Automatic && ProColumnHeaderRowHeight == TableRowHeightType.Automatic)
+            if (!hasFixedRowHeight && !hasFixedHeaderHeight)
                 return;
 
             var (singleLine, bold, padding) = GetFontHeights(this.FontFamily, this.FontSize);
 
-            // Data rows use the bold height and headers the normal height. A setting of Automatic
-            // leaves that grid default untouched.
-            if (this.ProRowHeight != TableRowHeightType.Automatic)
-                this.DefaultRowHeight = this.ProRowHeight.ToGridLength(bold, padding);
-
-            if (this.ProColumnHeaderRowHeight != TableRowHeightType.Automatic)
-                this.DefaultColumnHeaderRowHeight = this.ProColumnHeaderRowHeight.ToGridLength(singleLine, padding);
+            // Data rows use the bold height and headers the normal height.
+            if (hasFixedRowHeight)
+                _rowHeightOverride.Apply(this.ProRowHeight.ToGridLength(bold, padding));
+
+            if (hasFixedHeaderHeight)
+                _columnHeaderRowHeightOverride.Apply(this.ProColumnHeaderRowHeight.ToGridLength(singleLine, padding));
         }
 
         internal bool AllowShortcutsWithoutModifiers(KeyEventArgs keyArgs)
         {
             // With no callback it returns false.
             return AllowShortcutsWithoutModifiersCallback?.Invoke(keyArgs) ?? false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a fixed height in place of one of the grid's default heights and gives the earlier
+    /// height back once the fixed one is no longer wanted.
+    /// </summary>
+    internal sealed class DefaultHeightOverride
+    {
+        private readonly Func<GridLength> _getHeight;
+        private readonly Action<GridLength> _setHeight;
+        private GridLength _originalHeight;
+        private GridLength _fixedHeight;
+        private bool _isApplied;
+
+        public DefaultHeightOverride(Func<GridLength> getHeight, Action<GridLength> setHeight)
+        {
+            _getHeight = getHeight;
+            _setHeight = setHeight;
+        }
+
+        /// <summary>
+        /// False before the first Apply, after Release, and when the host has assigned another
+        /// height since the last Apply.
+        /// </summary>
+        private bool IsFixedHeightInPlace => _isApplied && _getHeight() == _fixedHeight;
+
+        /// <summary>
+        /// Sets the fixed height. Repeated calls keep the height remembered by the first one,
+        /// unless the host has assigned its own height in between.
+        /// </summary>
+        public void Apply(GridLength fixedHeight)
+        {
+            if (!IsFixedHeightInPlace)
+                _originalHeight = _getHeight();
+
+            _setHeight(fixedHeight);
+
+            // Read back, in case the grid adjusts the height it is given.
+            _fixedHeight = _getHeight();
+            _isApplied = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered height. Does nothing without an earlier Apply, and keeps a
+        /// height that the host has assigned since.
+        /// </summary>
+        public void Release()
+        {
+            if (IsFixedHeightInPlace)
+                _setHeight(_originalHeight);
+
+            _isApplied = false;
         }
     }
 
